When a self-test requirement is DECLINED, the screen lists the detected violations. As soon as the user chooses to fill the test in again, that list disappears, so they redo the answers without seeing what they were declined for. Keep the violations of the declined attempt on the screen, above the questions, while the user refills the test, until the new answers have been sent successfully. A refill started from any other status, or from a declined result without violations, should look as it does today, and so should the Passed and DECLINED screens themselves.

The part of BuildItems that describes the outcome of a check is two independent conditions on StatusCode. Passed adds a green confirmation line and a bold white line with KnoName formatted in. DECLINED joins the violations into one string and puts it in a DetectedViolationRow. No other status gets anything from this part.

OnFillAgain is where that hurts. It stores the old status in OldStatus, sets StatusCode to Unfilled and clears every answer, after which the buttons and sections are rebuilt for Unfilled. At that point the DECLINED condition is false, so the violations row is not created. The data is not deleted by these lines; the screen simply stops showing it at the moment it becomes useful, because the violations are the reason the user is redoing the test.

Take a declined requirement with two violations whose ViolValue is "A" and "B". Today the header section carries a row whose ItemsText is "1. A", a blank line, then "2. B". The user selects fill again, StatusCode becomes Unfilled, neither condition matches, and the form has no trace of either item. With the new code the text is captured while the status is still DECLINED, and the rebuild adds a row with exactly the same ItemsText above the cleared questions.

The second input worth walking through is a declined result with no violations, either a null list or an empty one. At present `Requirement.Violations?.Count > 0` is false in both cases and no row is added. GetViolationsText keeps that same comparison and returns null when it is false, and AddViolationRow adds nothing for null. So the DECLINED screen has no row, the captured text is null, and the refill form has no row either.

The smallest possible fix would be to widen the DECLINED condition so that it also accepts Unfilled when OldStatus is DECLINED, reading Requirement.Violations directly. I do not like that for two reasons. OldStatus is inherited, so I would have to check what else assigns it before resting a display rule on it. And the form would depend on the current Requirement still holding the violations, which is probably not so once the screen is loaded again while the status is Unfilled.

So I keep the text itself in a private field, _previousViolationsText, written in OnFillAgain. It is a snapshot of what the user was just looking at, and it does not care whether Requirement is replaced afterwards. Storing the finished string rather than the list also means the numbering and the separators are produced in one place and cannot differ between the declined screen and the refill form.

The order inside OnFillAgain matters. The capture tests StatusCode, so it has to happen before StatusCode is set to Unfilled; one line later the test would always be false and the field always null. I put it directly after the OldStatus assignment, which has the same constraint, and say so in a comment, because it is an easy thing to break when someone reorders that method.

The field is assigned on every refill, not only on the declined path. If the user refills from Passed or Declared, the conditional writes null. That rules out a stale list: violations from an earlier declined attempt cannot resurface in a refill that starts from another status. A requirement opened as Unfilled from the requirements list starts with the field at its default of null, so a first-time form does not gain a row.

The end of the refill is the successful send. In OnSendToCheck the success branch moves the status to Declared, and I clear the field there, since the answers it was guiding have now been submitted. When CheckServiceResponse rejects the response, that branch is skipped and the text stays. That is what I want, because the user is still on the same attempt and may need to correct something and send again.

With three statuses now contributing to the same spot in the header section, I replace the two conditions with a single AddOutcomeRows call that switches on StatusCode. Passed goes to AddPassedRows, DECLINED passes the current violations text to AddViolationRow, and Unfilled passes the kept text to the same method. I prefer this to a third condition in BuildItems because DECLINED and Unfilled then share the code that builds the row, and the rule for which status shows what can be read in one place.

The position does not move. AddOutcomeRows is called where the two conditions stand, before the condition that opens a separate section for Passed and DECLINED. Passed still gets its two lines in the same order with the same colours, sizes and resource texts, and DECLINED still gets the same title, end text and items. For Unfilled the new row lands in the header section, ahead of the questions that the rebuild adds.

I considered giving the kept violations their own collapsible section, so that a long list does not push the questions down. That would put two captions with the same meaning next to each other, because DetectedViolationRow already carries a title, and it would need a decision about where the questions go relative to it. Reusing the known row in the section where it already appears is the calmer choice. One thing still has to be checked by a person: whether the wording of KNO_SelftestRequirement_Violation_SectionEnd also reads well above a form that is being filled in.

Nothing outside this class needs to follow. The requirements list opens this screen with a parameter object and the Android view reacts to the Sections property by name, and neither of those touches what I change. The row type is one the declined screen already hands over, so the view most likely draws it on the refill form without extra work. The request that posts the answers keeps its contents too; the kept text is display state only and never leaves the view model.

A test should pin down the transitions more than the strings. From DECLINED with violations "A" and "B", selecting fill again should leave one DetectedViolationRow in the first section, with the same ItemsText as before, ahead of the first question. From DECLINED with a null or empty list, and from Passed, there should be none. A failed send followed by a rebuild should keep the row, and after a successful send a refill started from Declared should not show it.

@@ -4,8 +4,9 @@
  * three buttons. BuildItems then rebuilds _sections as a header section (title, date or waiting
  * row, passed or violation text), an optional collapsible answers section and a final button
  * section. Button rows copy their flags when built, so SetupButtons must run before BuildItems.
- * OnFillAgain resets to Unfilled and rebuilds in place; OnSendToCheck posts the answers and moves
- * to Declared before going to the result.
+ * OnFillAgain resets to Unfilled and rebuilds in place, keeping the violations of a DECLINED
+ * attempt above the questions; OnSendToCheck posts the answers, drops the kept violations and
+ * moves to Declared before going to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool NeedCheckDate => StatusCode == KnoReqStatusCode.Passed || StatusCode == KnoReqStatusCode.DECLINED ||
                                       StatusCode == KnoReqStatusCode.Declared;
+
+        /// <summary>
+        /// Violations of the DECLINED attempt that is being filled again, as shown to the user;
+        /// null when there is no such attempt or it had no violations.
+        /// </summary>
+        private string _previousViolationsText;
 
         public string DeclareButtonTitle => StringResources_Business.KNO_SelftestRequirement_SendDeclarationButtonTitle;
 
@@ -241,39 +248,7 @@
                 }
             }
 
-            if (StatusCode == KnoReqStatusCode.Passed)
-            {
-                // Passed adds a green confirmation line, followed by a bold white line with
-                // KnoName formatted into its resource text.
-                var passedRow = new TextRow {TitleColor = Colors.Green, TextSize = TextSize.Large, Title = StringResources_Business.KNO_SelftestRequirement_PassedText};
-                var knoNameRow = new TextRow
-                {
-                    TitleColor = Colors.White,
-                    TextSize = TextSize.Large,
-                    IsBoldTextStyle = true,
-                    Title = string.Format(StringResources_Business.KNO_SelftestRequirement_PassedText2, KnoName)
-                };
-                section.Rows.Add(passedRow);
-                section.Rows.Add(knoNameRow);
-            }
-
-            if (StatusCode == KnoReqStatusCode.DECLINED)
-            {
-                // A null Violations list makes the comparison false, so no row is added; items are
-                // joined by blank lines and numbered from 1 by ConventToStringValue.
-                if (Requirement.Violations?.Count > 0)
-                {
-                    string violationsText = String.Join("\n\n", Requirement.Violations.Select(ConventToStringValue));
-
-                    var violationRow = new DetectedViolationRow()
-                    {
-                        Title = StringResources_Business.KNO_SelftestRequirement_Violation_Section,
-                        EndRowText = StringResources_Business.KNO_SelftestRequirement_Violation_SectionEnd,
-                        ItemsText = violationsText
-                    };
-                    section.Rows.Add(violationRow);
-                }
-            }
+            AddOutcomeRows(section);
 
             if (StatusCode == KnoReqStatusCode.Passed || StatusCode == KnoReqStatusCode.DECLINED)
             {
@@ -343,6 +318,72 @@
         }
 
         /// <summary>
+        /// Adds the outcome of the check to the header section: the confirmation for Passed, the
+        /// violations for DECLINED and, for Unfilled, the violations kept by OnFillAgain. Other
+        /// statuses add nothing.
+        /// </summary>
+        private void AddOutcomeRows(SectionItem section)
+        {
+            switch (StatusCode)
+            {
+                case KnoReqStatusCode.Passed:
+                    AddPassedRows(section);
+                    break;
+                case KnoReqStatusCode.DECLINED:
+                    AddViolationRow(section, GetViolationsText());
+                    break;
+                case KnoReqStatusCode.Unfilled:
+                    AddViolationRow(section, _previousViolationsText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A green confirmation line, followed by a bold white line with KnoName formatted into its
+        /// resource text.
+        /// </summary>
+        private void AddPassedRows(SectionItem section)
+        {
+            section.Rows.Add(new TextRow
+            {
+                TitleColor = Colors.Green,
+                TextSize = TextSize.Large,
+                Title = StringResources_Business.KNO_SelftestRequirement_PassedText
+            });
+            section.Rows.Add(new TextRow
+            {
+                TitleColor = Colors.White,
+                TextSize = TextSize.Large,
+                IsBoldTextStyle = true,
+                Title = string.Format(StringResources_Business.KNO_SelftestRequirement_PassedText2, KnoName)
+            });
+        }
+
+        /// <summary>
+        /// Items are joined by blank lines and numbered from 1 by ConventToStringValue; a null or
+        /// empty Violations list gives null.
+        /// </summary>
+        private string GetViolationsText()
+        {
+            return Requirement.Violations?.Count > 0
+                ? String.Join("\n\n", Requirement.Violations.Select(ConventToStringValue))
+                : null;
+        }
+
+        private void AddViolationRow(SectionItem section, string violationsText)
+        {
+            if (violationsText != null)
+            {
+                section.Rows.Add(new DetectedViolationRow
+                {
+                    Title = StringResources_Business.KNO_SelftestRequirement_Violation_Section,
+                    EndRowText = StringResources_Business.KNO_SelftestRequirement_Violation_SectionEnd,
+                    ItemsText = violationsText
+                });
+            }
+        }
+
+        /// <summary>
         /// Passed puts Declare (blue) above Fill again (dark), DECLINED reverses both the order and
         /// the styles, Declared shows only Fill again, and Unfilled only Send. Any other status
         /// still adds an empty section.
@@ -429,6 +470,8 @@
 
             if (CheckServiceResponse(response))
             {
+                // The refill is over once its answers are accepted; a failed send keeps the text.
+                _previousViolationsText = null;
                 StatusCode = KnoReqStatusCode.Declared;
                 StatusName = StringResources_Business.Kno_Requirement_Result_StatusText2;
                 GoToResult(false);
@@ -438,11 +481,14 @@
         /// <summary>
         /// OldStatus keeps the status from before the reset. All answers are cleared, then buttons
         /// and sections are rebuilt for Unfilled, which means no date row and only the send button.
+        /// Violations of a DECLINED attempt stay above the questions; any other status clears them.
         /// StatusName is not changed, so the header keeps the old text but uses the Unfilled color.
         /// </summary>
         private void OnFillAgain()
         {
             OldStatus = StatusCode;
+            // Must be read before StatusCode is reset below.
+            _previousViolationsText = StatusCode == KnoReqStatusCode.DECLINED ? GetViolationsText() : null;
             StatusCode = KnoReqStatusCode.Unfilled;
             foreach (var question in Requirement.QuestionList)
             {
